In the restaurant print settings form, the print order can only be changed by retyping Order numbers. The grid does not follow what is typed, two rows can end up with the same number, and a row given a taken number reopens behind the row that already had it.

Users should be able to move a row, or start a new one under an existing row, from the grid's right-click menu, and step a row from the keyboard. A typed number should place the row at once. Any placement or deletion should leave numbers running from 1, and New should focus its row. Lists nobody rearranges keep their numbers.

The form sorts exactly once. FillGrid orders PrintSettingModels by Order, binds the result to the grid, and nothing sorts it again. From then on the Order value of a row and its place in the list are two separate facts. New puts a row at the end with one more than the highest number, Delete takes a row out, and a typed number changes the property only.

The effect shows with three rows A, B and C numbered 1, 2 and 3, where the user wants C first and types 1 on it. Under the present lines the numbers become 1, 2 and 1, the grid still shows A, B, C, and Save serializes them that way. At the next load OrderBy, which is a stable sort, gives A, C, B, so C comes second although the user asked for first. To get C, A, B numbered 1, 2, 3 the user has to retype all three numbers and reopen the form to check.

What I want is one rule: the list is always in print order, and whenever the user changes that order the numbers are rewritten from the positions. Then Order cannot disagree with what the grid shows, and equal numbers cannot survive a rearrangement. The same example under the new lines gives C, A, B numbered 1, 2, 3 as soon as the cell is committed.

The cheaper answer is to call FillGrid again after each change. It would show the sorted result earlier, but it keeps the tie problem: C would still land behind A. It also assigns a fresh list and rebinds the grid each time, which risks losing the focused row. Letting the grid sort itself on the Order column has the same tie problem and leaves the serialized sequence different from the displayed one. So I move the row inside the existing list and renumber.

A typed number needs a rule for ties, and the rule depends on direction. Typing 1 on the third row means going before the present 1, while typing 3 on the first row means going after the present 3. ApplyOrderEdit counts the other rows with a smaller number and those with a smaller or equal number. If the first count is below the row's current index the row is travelling up and takes that position; otherwise it takes the second. For A typed as 3, the counts are 1 and 2, the current index is 0, and A lands at index 2, giving B, C, A.

Numbers outside the range need no special case. A zero goes to the front and a very large number goes to the end, and renumbering turns both into ordinary positions. A list numbered 10, 20, 30 where the last row gets 15 ends as first, last, second with numbers 1, 2, 3.

Timing is the delicate part. CellValueChanged is raised while the grid is still finishing the edit, and reordering its data source at that moment is asking for trouble. I therefore remember the edited row and queue the reordering with BeginInvoke. That alone would break Save, because CloseEditor can raise the event and serialization would run before the queued call. So the commit step, CommitGridEdits, closes the editor and then applies any waiting order edit directly; the queued call later finds nothing waiting and returns.

The same commit step belongs at the start of New, Delete and every move. Each of them reads or changes positions, and a position read before a waiting order edit is applied would be stale. For the menu I fetch the clicked row before committing, since committing may reorder the rows and make the row handle point at something else. The enabled state of the menu items is then worked out from the settled index.

I put the commands in the grid's row menu rather than on new buttons. Buttons would need room in the form's layout, while the menu sits on the row it acts upon and can disable the moves that have nowhere to go. The two single-step moves also get Ctrl+Shift+Up and Ctrl+Shift+Down through ProcessGridKey, which is meant to see keys even while a cell editor is open. The captions name the keys so that they can be discovered. The texts are Persian literals, as the delete question already is.

New rows still start at the end with the highest number plus one and the all-groups value, so the creation expression moves unchanged into AddNewRow. The menu's insert command uses it and then moves the row under the clicked one. New now also focuses its row; otherwise the user would have to find it before filling it in or moving it. Delete closes the gap it leaves, so removing the second of three gives 1 and 2 instead of 1 and 3.

If the user has sorted the grid by another column, a move in list order would look random or have no visible effect. MoveRow therefore also clears the grid's sorting, so the display falls back to the list order that is being changed. A filter is left alone: a step then counts hidden rows too, and if the moved row itself is filtered out its handle is not valid and focus simply stays where it is.

I leave loaded lists as they are. Opening the form and saving without rearranging anything does not renumber, so stored gaps or ties stay until the user places or deletes a row. The JSON keeps its shape and goes into the same three settings; only the Order values and the sequence of entries change after a rearrangement. I assume readers use Order just for sorting, which is probably so but worth checking.

The rows themselves are shared with whoever opened the form, because ToList in FillGrid copies the list and not its elements. Renumbering therefore reaches the caller's objects even if the user cancels, just as a typed number does today. A move can now touch more rows than one typed number did, but separating the copies would change what callers see after a save as well, so I keep that out. The callers pass a list and at most the two flags, and the constructor they use stays the same.

A test should pin the placement rules first: third row typed as 1 becomes first, first row typed as 3 becomes last, a neighbour's number swaps the two, and numbers always come out as 1 to the row count. It should also check that a move up on the first row changes nothing, that inserting below the last row of a list already numbered from 1 without gaps equals New, and that deleting a middle row leaves no gap. By hand I would check Save with the Order editor still open, since that is where the queued and the direct path meet.

@@ -1,16 +1,21 @@
 /*
  * Lets the user edit a list of print settings in a grid and store it as JSON in user settings. On
  * load, the grid's combo editors are filled with report resource keys, installed printer names and
- * product group names, and the grid is then bound to the list sorted by Order. New, Delete and
- * grid edits change that bound list in place. Save serializes the whole list into one of three
+ * product group names, and the grid is then bound to the list sorted by Order. New, Delete, the
+ * row menu and grid edits change that bound list in place. Moving a row, typing an Order or
+ * deleting a row renumbers the list from 1, so that Order always follows the displayed sequence.
+ * Save serializes the whole list into one of three
  * settings, chosen by the kiosk and Android flags. Design and Preview check the focused row and
  * then run its template with made-up products and fixed report parameters.
  */
 using BLL;
 using BLL.AuxClasses;
 using BLL.LINQ;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using RALRIBEX.DevComponent;
 using RALRIBEX.Windows.Forms;
 using Newtonsoft.Json;
@@ -50,14 +55,15 @@
         public static readonly Icon _icon = Resource.Properties.Resources.ic_setting_print;
         /// <summary>
         /// Added as the first item of the product-group checked combo and given as the
-        /// ProductGroups value of every row created by btnNew_Click.
+        /// ProductGroups value of every row created by AddNewRow.
         /// </summary>
         public static readonly string _allGroupsText = "همه ";//don't update this string ever
 
         /// <summary>
         /// FillGrid replaces this with a sorted copy, so after Load the grid is bound to a new
-        /// list. Rows added or removed after that are only seen through this property, not through
-        /// the list given to the constructor.
+        /// list. Rows added, moved or removed after that are only seen through this property, not
+        /// through the list given to the constructor. The rows themselves are shared with that
+        /// list. After Load the list stays in print order: a row's position and its Order agree.
         /// </summary>
         public List<PrintSettingModel> PrintSettingModels { get; set; }
 
@@ -66,6 +72,24 @@
         /// a PrintSettingModel.
         /// </summary>
         PrintSettingModel CurrentRow => gridView1.GetFocusedRow() as PrintSettingModel;
+
+        // Captions of the row menu. The single-step moves name their keys, so that the user can
+        // find them.
+        private const string MoveToTopText = "انتقال به ابتدای فهرست";
+        private const string MoveUpText = "انتقال به بالا (Ctrl+Shift+Up)";
+        private const string MoveDownText = "انتقال به پایین (Ctrl+Shift+Down)";
+        private const string MoveToBottomText = "انتقال به انتهای فهرست";
+        private const string InsertBelowText = "افزودن الگوی جدید زیر این ردیف";
+
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        /// <summary>
+        /// The row whose Order was typed in the grid and which has not been put in its new place
+        /// yet; null when nothing is waiting.
+        /// </summary>
+        private PrintSettingModel _orderEditedRow;
+
         public FrmSettingsRestaurantPrint(List<PrintSettingModel> printSettingModels, bool isKiosk = false, bool isAndroid = false)
         {
             _isKiosk = isKiosk;
@@ -88,6 +112,11 @@
         {
             // Editing is turned on here at load time, so the grid's cells can be changed.
             gridView1.OptionsBehavior.Editable = true;
+            // These three let the user arrange the rows: by typing an Order, from the row menu and
+            // from the keyboard.
+            gridView1.CellValueChanged += GridView1_CellValueChanged;
+            gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
+            gridControl1.ProcessGridKey += GridControl1_ProcessGridKey;
             var printTemplatesList = GetPrintTemplates().ToList();
             // The blank first entry lets a row have no printer. Design and Preview refuse such a
             // row.
@@ -107,10 +136,74 @@
 
         private void FillGrid()
         {
-            // Sorted once at load; rows added later stay at the end until the form is opened
-            // again.
+            // Sorted once at load; after that every change of order moves the row inside this same
+            // list, so it never has to be sorted again. Stored numbers are not touched here.
             PrintSettingModels = PrintSettingModels.OrderBy(p => p.Order).ToList();
             gridControl1.DataSource = PrintSettingModels;
+        }
+
+        private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(PrintSettingModel.Order))
+                return;
+
+            // The grid is still finishing the edit here, so the row is moved afterwards. Whoever
+            // needs the final order sooner calls CommitGridEdits.
+            _orderEditedRow = gridView1.GetRow(e.RowHandle) as PrintSettingModel;
+            BeginInvoke(new Action(ApplyOrderEdit));
+        }
+
+        private void GridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row)
+                return;
+
+            // The row is taken before the commit, because the commit can reorder the rows and the
+            // handle would then point at another one.
+            var row = gridView1.GetRow(e.HitInfo.RowHandle) as PrintSettingModel;
+            if (row == null)
+                return;
+
+            CommitGridEdits();
+            var index = PrintSettingModels.IndexOf(row);
+            var canMoveUp = index > 0;
+            var canMoveDown = index < PrintSettingModels.Count - 1;
+
+            e.Menu.Items.Add(CreateMoveItem(MoveToTopText, row, i => 0, canMoveUp));
+            e.Menu.Items.Add(CreateMoveItem(MoveUpText, row, i => i - 1, canMoveUp));
+            e.Menu.Items.Add(CreateMoveItem(MoveDownText, row, i => i + 1, canMoveDown));
+            e.Menu.Items.Add(CreateMoveItem(MoveToBottomText, row, i => PrintSettingModels.Count - 1, canMoveDown));
+            e.Menu.Items.Add(new DXMenuItem(InsertBelowText, (s, args) => InsertRowBelow(row))
+            {
+                BeginGroup = true
+            });
+        }
+
+        /// <summary>
+        /// Builds one move command of the row menu. getTargetIndex turns the row's index at the
+        /// time of the click into the index it should get.
+        /// </summary>
+        private DXMenuItem CreateMoveItem(string caption, PrintSettingModel row, Func<int, int> getTargetIndex, bool enabled)
+        {
+            return new DXMenuItem(caption, (s, args) => MoveRowFrom(row, getTargetIndex))
+            {
+                Enabled = enabled
+            };
+        }
+
+        private void GridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != MoveUpKeys && e.KeyData != MoveDownKeys)
+                return;
+
+            // Handled even without a focused row, so the keys never do anything else in this grid.
+            e.Handled = true;
+            var row = CurrentRow;
+            if (row == null)
+                return;
+
+            var offset = e.KeyData == MoveUpKeys ? -1 : 1;
+            MoveRowFrom(row, i => i + offset);
         }
 
         IEnumerable<string> GetPrinterList()
@@ -138,19 +231,37 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // The new row gets the focus, so it can be filled in or moved right away.
+            CommitGridEdits();
+            RefreshAndFocus(AddNewRow());
+        }
+
+        /// <summary>
+        /// Adds an empty row at the end of the list and returns it. The caller refreshes the grid.
+        /// </summary>
+        private PrintSettingModel AddNewRow()
+        {
             // DefaultIfEmpty stops Max from throwing on an empty list; otherwise the new Order is
-            // one past the highest, e.g. orders 1 and 3 give 4. RefreshData is needed because a
-            // List does not tell the grid about additions.
-            PrintSettingModels.Add(new PrintSettingModel(Guid.NewGuid(), false, false, "", "", "", PrintSettingModels.DefaultIfEmpty(new PrintSettingModel()).Max(p => p.Order) + 1, _allGroupsText));
-            gridView1.RefreshData();
-        }
+            // one past the highest, e.g. orders 1 and 3 give 4.
+            var row = new PrintSettingModel(Guid.NewGuid(), false, false, "", "", "", PrintSettingModels.DefaultIfEmpty(new PrintSettingModel()).Max(p => p.Order) + 1, _allGroupsText);
+            PrintSettingModels.Add(row);
+            return row;
+        }
+
+        private void InsertRowBelow(PrintSettingModel row)
+        {
+            CommitGridEdits();
+            var targetIndex = PrintSettingModels.IndexOf(row) + 1;
+            MoveRow(AddNewRow(), targetIndex);
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 // Commits any cell still being edited, so its value reaches the list before
-                // serialization.
-                gridView1.CloseEditor();
+                // serialization. A typed Order also puts its row in place here.
+                CommitGridEdits();
                 // Every row is serialized, inactive ones included.
                 var json = JsonConvert.SerializeObject(PrintSettingModels);
                 if (_isKiosk)
@@ -180,7 +291,9 @@
 
         void btnDelete_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is focused.
+            // A typed Order is applied first, so the remaining rows are numbered from the order
+            // the user sees. Nothing is deleted when no row is focused.
+            CommitGridEdits();
             var row = gridView1.GetFocusedRow() as PrintSettingModel;
             if (row == null)
                 return;
@@ -191,8 +304,95 @@
                 // Removal is by reference to the focused object, and the grid is then refreshed by
                 // hand because the List raises no change events.
                 var b = PrintSettingModels.Remove(row);
+                // Closes the gap the row leaves, e.g. 1, 2, 3 without the second gives 1, 2.
+                RenumberRows();
                 gridView1.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Writes an open cell editor back to its row and puts a row with a newly typed Order in
+        /// its place. Called before anything that reads or changes the sequence of the rows.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            gridView1.CloseEditor();
+            ApplyOrderEdit();
+        }
+
+        /// <summary>
+        /// Moves the row whose Order was typed to the position that number asks for. Does nothing
+        /// when no such edit is waiting, so it is safe to call twice for the same edit.
+        /// </summary>
+        private void ApplyOrderEdit()
+        {
+            var row = _orderEditedRow;
+            _orderEditedRow = null;
+            if (row == null)
+                return;
+
+            gridView1.UpdateCurrentRow();
+            var currentIndex = PrintSettingModels.IndexOf(row);
+            if (currentIndex < 0)
+                return;
+
+            // When the number is already taken, a row going up is placed before its holder and a
+            // row going down after it. With orders 1, 2, 3, typing 1 on the last row makes it the
+            // first, and typing 3 on the first row makes it the last.
+            var others = PrintSettingModels.Where(p => p != row).ToList();
+            var smallerCount = others.Count(p => p.Order < row.Order);
+            var smallerOrEqualCount = others.Count(p => p.Order <= row.Order);
+            MoveRow(row, smallerCount < currentIndex ? smallerCount : smallerOrEqualCount);
+        }
+
+        /// <summary>
+        /// Moves a row relative to where it is now. A target outside the list, or equal to the
+        /// current index, leaves the rows and their numbers alone.
+        /// </summary>
+        private void MoveRowFrom(PrintSettingModel row, Func<int, int> getTargetIndex)
+        {
+            CommitGridEdits();
+            var currentIndex = PrintSettingModels.IndexOf(row);
+            if (currentIndex < 0)
+                return;
+
+            var targetIndex = getTargetIndex(currentIndex);
+            if (targetIndex == currentIndex || targetIndex < 0 || targetIndex >= PrintSettingModels.Count)
+                return;
+
+            MoveRow(row, targetIndex);
+        }
+
+        /// <summary>
+        /// Puts a row of the list at targetIndex, counted without the row itself, and renumbers
+        /// the whole list.
+        /// </summary>
+        private void MoveRow(PrintSettingModel row, int targetIndex)
+        {
+            PrintSettingModels.Remove(row);
+            PrintSettingModels.Insert(targetIndex, row);
+            RenumberRows();
+            // A sort on another column would hide the order that has just been changed.
+            gridView1.ClearSorting();
+            RefreshAndFocus(row);
+        }
+
+        private void RenumberRows()
+        {
+            for (var i = 0; i < PrintSettingModels.Count; i++)
+            {
+                PrintSettingModels[i].Order = i + 1;
+            }
+        }
+
+        private void RefreshAndFocus(PrintSettingModel row)
+        {
+            // RefreshData is needed because a List does not tell the grid about its changes.
+            gridView1.RefreshData();
+            // A row hidden by a filter has no valid handle; the focus then stays where it is.
+            var rowHandle = gridView1.GetRowHandle(PrintSettingModels.IndexOf(row));
+            if (gridView1.IsValidRowHandle(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
         }
 
         private void BtnPrintDesign_Click(object sender, EventArgs e)
